When a reward slot is reused and the config lookup for the new reward's id finds nothing, the slot keeps showing the previous reward's icon and atlas. It does get a rarity-1 frame and an empty name, so the display is misleading. Any id whose config is missing should show the same generic icon that unknown ids already get, never a leftover sprite.

InitVipRewardInfo resets the soul, fragment and artifact overlays at the start so a reused slot never keeps an old reward's markers. It does not reset the icon. Almost every category branch writes Icon.atlas and Icon.spriteName only inside an `if (info != null)` block. The only place that writes the generic "icon_technology2" on HighlordAtlas is the final else, and that branch runs only for ids that match no category. So a known category whose config is missing matches its branch, skips the null-guarded block, and leaves whatever sprite and atlas the widget already had. The rarity and name defaults, 1 and empty, are applied as usual, so the slot shows the old picture with a new frame and no name.

I clear the sprite name together with the overlays. After the category tests, one check decides whether the icon was resolved: if Icon.spriteName is still empty, the widget gets HighlordAtlas and "icon_technology2". That check replaces the final else. Unknown ids leave the sprite empty just as before and reach the same generic icon. Ids whose lookup fails now reach it too. I prefer this to writing the fallback icon at the top as a default. The non-hero warrior path sets only the sprite name and deliberately keeps whatever atlas the icon has. A default atlas written up front would silently move those warriors onto HighlordAtlas. Adding an else block with the fallback to each of the nine null-guarded branches would also work, but it would repeat the same two assignments many times.

Some edge cases need thought. A non-hero warrior with a config still writes info.icon, so its sprite is non-empty and its atlas is untouched, exactly as today. A config whose icon field is itself empty now also gets the generic icon, which is the sensible outcome. A gem fragment with a missing config still turns the Fragment overlay on, as its comment says, but it now shows the generic icon underneath. The artifact fragment path still calls ChangeArtifactIconByIndex after setting its sprite, so it probably ends with a non-empty name and is unaffected. Rarity, name, count and backgrounds are computed as before. Clearing the sprite name on an NGUI UISprite is a normal operation and simply drops the current sprite until the fallback or a branch sets a new one.

Consider an example. A slot first initialised with a gem shows IconAtlas and that gem's sprite. It is then reinitialised with an item id for which GetItemConf returns null. Today it keeps the gem sprite on IconAtlas with a rarity-1 frame and no name. With the new lines it shows "icon_technology2" on HighlordAtlas with the same frame and empty name. An id that matches no category shows "icon_technology2" on HighlordAtlas both before and after.

A test should pin three things. Reinitialising a used slot with an id whose config is missing yields the generic sprite and atlas. Unknown ids still yield that same icon. A non-hero warrior keeps the atlas the widget already carried.

@@ -101,6 +101,10 @@
         Soul.SetActive(false);
         Fragment.SetActive(false);
         ArtView.SetActive(false);
+        // The icon is cleared as well, so a lookup that finds no config cannot leave the sprite of
+        // the previous reward on screen; the check after the category tests fills in the generic
+        // icon for any id that ends up without one.
+        Icon.spriteName = string.Empty;
         // The first matching test wins, so the order of these branches decides the category of an
         // id that could match several.
         if (DataSysUser.IsWarrior(gid))
@@ -278,7 +282,8 @@
             isBackGroundShow = true;
             rarity = 4;
         }
-        else
+        // Unknown ids, and known ids whose config lookup came back empty, get the generic icon.
+        if (string.IsNullOrEmpty(Icon.spriteName))
         {
             Icon.atlas = HighlordAtlas;
             Icon.spriteName = "icon_technology2";
